When a multiple choice field has no choices configured and is shown with sample values, displaying it changes the form field itself: the sample choices become its default values. Rendering a preview should leave the field as it was, while the preview still shows the sample choices. Otherwise placeholder choices can pass for real configuration wherever the same field object is used afterwards.

FillControlsFromInstance should copy data in one direction, from the FormField into the HTML controls. Today it also writes the other way. When instance.DefaultValues is null or empty and BindWithSampleValues is true, it assigns SampleValues to instance.DefaultValues and then splits that property to feed RadioButtonList1. The assignment is only there to get the samples to the split call a few lines further down, but it lands on an object that belongs to the caller. The existing comment even describes this side effect.

Take a field whose DefaultValues is an empty string, bound with BindWithSampleValues true. Under the present lines the radio list shows the samples, and the caller's DefaultValues now equals the SampleValues string. If that same object is then bound through this method with BindWithSampleValues false, the condition is not met, yet the samples still appear, because by now they look like configured choices. With the new lines the first binding shows the same samples but DefaultValues is still the empty string, so the second binding passes that empty string to SplitDefaultValues, just as it would for a field that had never been previewed.

I want the decision about which string to display separated from the instance. A small method that returns either the samples or the instance's own DefaultValues does this, and the fill method hands its result to SplitDefaultValues. The alternative is to keep the assignment and restore the old value after DataBind, but that leaves the field altered in between and needs extra care if splitting or binding throws. Copying the whole FormField before filling is heavier than needed, since a single string is all that differs.

The condition itself stays exactly as it is, so the other cases behave as before. A field with its own non-empty DefaultValues shows those whatever the flag says, and an empty field without the flag still sends its null or empty string to the split. The HTML formatting argument is also the same, so the samples are formatted as they are now. The one difference a caller can notice is that DefaultValues no longer holds the samples after filling. Code that reads them back from the field after a preview would be leaning on the side effect; that is probably not intended anywhere, but it is worth checking in the pages that host the preview.

A test should bind a field with empty DefaultValues and BindWithSampleValues true, then assert both that the list holds the sample choices and that DefaultValues is still empty. The same with null should leave null, not an empty string. A third case should bind a field with its own choices under the same flag and confirm that those choices, not the samples, are displayed. Binding one object twice, first with the flag and then without, pins down the leak directly.

@@ -62,15 +62,10 @@
         if (instance == null) return;
 
         // Fill the controls
-        if (String.IsNullOrEmpty(instance.DefaultValues) && this.BindWithSampleValues)
-        {
-            // Writing the sample string back onto the instance means the caller's FormField now
-            // holds sample choices as its DefaultValues, not just this preview.
-            instance.DefaultValues = this.SampleValues;
-        }
+        string choices = this.GetChoicesToDisplay(instance);
         // Choices are split with HTML formatting on, because this control reports
         // DisplaysDefaultValuesInHtml as true.
-        this.RadioButtonList1.DataSource = FormFieldManager.Instance.SplitDefaultValues(instance.DefaultValues, DisplaysDefaultValuesInHtml);
+        this.RadioButtonList1.DataSource = FormFieldManager.Instance.SplitDefaultValues(choices, DisplaysDefaultValuesInHtml);
         this.RadioButtonList1.DataBind();
         this.RadioButtonList1.ToolTip = instance.Hint;
         // A bare asterisk is shown beside the list when no custom validation message is
@@ -79,6 +74,24 @@
         // Hiding the validator removes it from the rendered page, so an optional field posts back
         // without a choice.
         this.rfvRadioButtonList.Visible = instance.IsRequired;
+    }
+
+    /// <summary>
+    /// Determines which choices are shown in the list, without altering the given instance.
+    /// </summary>
+    /// <param name="instance">Instance, given as a <see cref="MediaLibrarianCore.FormField"/>.</param>
+    /// <returns>
+    /// The instance's own choices, or the sample choices if it has none and the control is bound with sample values.
+    /// </returns>
+    protected string GetChoicesToDisplay(FormField instance)
+    {
+        if (String.IsNullOrEmpty(instance.DefaultValues) && this.BindWithSampleValues)
+        {
+            // The samples are for display only. They are not written to the caller's FormField,
+            // where they could be mistaken for configured choices.
+            return this.SampleValues;
+        }
+        return instance.DefaultValues;
     }
 
     /// <summary>
